In the second panda level a wrong answer only makes the panda look defeated and plays a voice clip. Nothing shows the child why the number is wrong or how much each item on the desk stands for, so the level can be finished by trying the buttons one after another without any counting. When a child has answered wrongly twice in the same round, show on screen how many cups each item is worth, so the total can be counted. Buttons must stay usable meanwhile, error statistics must not change, and the next round must start without help showing.

The level asks for a total. Each item of the first kind counts 2 and each of the second kind counts 4, and the right number is the sum. A wrong pick currently leads to three things: the panda plays its defeated animation, a tip clip is played, and GlobalParam.AddQuesError records the miss. None of them says anything about the quantities, so a child who does not know what an item is worth is no wiser after the miss than before it.

The choice of buttons makes this worse. The candidates run from num-1 to num+2, so there are always three wrong values beside the right one. Take two items of the first kind and one of the second: num is 8 and the buttons read 7, 8, 9 and 10. A child who presses 7, then 9, then 10 hears three tips, and the only button left is 8. The round is won by elimination, and the sum 2+2+4 never comes into it.

What I want is help that explains the sum without giving the answer away. The level already has the right picture for it: the cub2 sprite, whose name stands in the same sprite sheet as the items. If every item shows as many small cups above it as it counts for, the child can count them and arrive at the number. For the round above that means two cups over each of the first two items and four over the third, eight in all. The button still has to be found and pressed by the child.

I considered highlighting the right button, or taking wrong buttons away after each miss. Both are shorter to write, but they only speed up the elimination that is the weakness here. Another spoken tip would need new audio, and I would have to assume clip names that may not exist. Cups need nothing but a sprite and the UguiMaker calls that the level already uses for its items.

The timing matters too. Showing the cups from the start would turn the exercise into plain counting, and showing them after the first miss would punish a slip of the finger. I settle on the second miss within a round: the child gets one unaided retry after hearing the first tip, and the help still comes while a wrong button is left to press. A repeated press on the same wrong button counts as another miss, which seems right, because it is just as clear a sign that the child is stuck.

The cups are built when the item is built, hidden, in the way the item's shadow is created and then switched off. AddHint receives the item and its unit, so the knowledge of which kind is worth what stays in the two spawn loops, and no code has to work it out later from an object name. It also means the cups belong to the item, so whatever moves or destroys the item takes them along, and the end of a round needs no clean-up of its own.

The values 2 and 4 now matter in two places, the answer and the picture. If they were written out twice, somebody could alter one and leave the other, and the help would then teach a wrong sum, which is worse than no help. So both come from kUnit and bUnit, and num is computed as knum*kUnit+bnum*bUnit. The results are the same as before: with one item of the first kind and two of the second the old expression gives 1*2+2*4, which is 10, and the new one gives 10 as well.

Placement needs a little arithmetic. Items stand 140 apart at scale 0.6, so one item has roughly 233 of its own units to itself. Four cups in a single row at a spacing of 70 would take about 280 and run into the neighbour, so I stack them two to a row: a first-kind item gets one row and a second-kind item gets two. The group sits 150 above the item's centre. The bottle's shadow lies 110 below its centre, so its top is probably near 110 above it, and that leaves room. How the upper row looks against the panda and the question box still has to be checked on a screen.

The reveal runs one cup at a time, because a block of cups appearing at once invites guessing again while a sequence invites counting along. Each cup grows from nothing to its full size of 0.6 in five or six short steps, then waits a quarter of a second. The existing enter sound plays once per item, which marks where one item ends and the next begins. Before all that there is a one-second pause, so the start of the wrong-answer tip is not buried under the sounds.

Input stays open during the reveal, and that creates the one real race. The child may find the right number before all cups are out, or even within the opening second. ShowHint therefore looks at canClick before every cup and gives up as soon as it is false, since a right pick clears that flag. The cup that is growing at that moment finishes, and no further one starts, so the help does not go on chiming over the reward. For a right pick made during the opening pause, no cup appears at all.

The opposite case is a third or fourth miss while the cups are still coming out. I compare wrongCount with hintAfter for equality and not with a lower bound, so only the second miss starts the sequence. Later misses go on playing the defeated animation and the tip, and they are still counted as errors, but they neither restart the reveal nor run a second one beside it. Cups already shown stay until the items go.

The level is played for two rounds on the same component, and that is where state could leak. Settle destroys every child before Init is called again, so the groups of the first round are gone while hintGroups would still hold references to them. Init is the right place to reset, because each round begins there: it sets wrongCount to 0 and clears the list before the new items are built. Without the first reset a child who missed twice in round one could never get help in round two, because the count would start at 2 and pass straight to 3.

For callers nothing moves. The waiter controller adds the component and calls Init with no arguments, and that stays as it is. Everything new is private, apart from the visible help. The one thing I would confirm is that PandaCub, which is added to the item after the hidden group exists, does not look through its children; the hidden shadow is already there at that moment, so it probably does not mind another hidden child.

A test should pin the behaviour and not the layout. After one wrong pick every cup is still inactive. After two wrong picks, and enough time for the sequence, the number of active cups equals num, so 8 for the round with two items of the first kind and one of the second. A right pick straight after the second miss leaves all cups hidden. Two misses in the first round followed by one in the second show nothing in the second. Each wrong pick raises the error statistic by one, as it does today.

@@ -4,7 +4,8 @@
  * under numPar and slides in the rRect question box. Update turns mouse presses into raycast picks
  * on those buttons and compares the picked name with num. A right pick starts Settle, which shows
  * the reward row and then either rebuilds the level for one more round or reports completion to
- * PandaWaiterCtrl.
+ * PandaWaiterCtrl. A second wrong pick in the same round starts ShowHint, which uncovers small cups
+ * above each item, as many as that item counts for.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,34 @@
 	}
 
 	/// <summary>
+	/// What one item of the first kind (k) and of the second kind (b) counts for. Both the answer
+	/// and the hint cups are built from these, so the two always agree.
+	/// </summary>
+	private const int kUnit=2;
+	private const int bUnit=4;
+	/// <summary>
+	/// Number of wrong picks in one round that brings up the hint.
+	/// </summary>
+	private const int hintAfter=2;
+	private const float hintScale=0.6f;
+	/// <summary>
+	/// Wrong picks so far in the current round.
+	/// </summary>
+	private int wrongCount=0;
+	/// <summary>
+	/// One group of hidden cups per item, in the order in which the items were built.
+	/// </summary>
+	private List<Transform> hintGroups=new List<Transform>();
+
+	/// <summary>
 	/// Creates a new desk on each call; Settle destroys every child before calling this again, so
 	/// nothing built here carries over between rounds.
 	/// </summary>
 	public void Init(){
+		// The groups of the last round are destroyed with their items, so the list must not keep
+		// them.
+		wrongCount=0;
+		hintGroups.Clear();
 		desk=UguiMaker.newImage("desk",transform,"pandawaiter_sprite","desk");
 		UguiMaker.InitGameObj(desk.gameObject,transform,"desk",new Vector3(0,-330,0),Vector3.one);
 		StartCoroutine(TInit());
@@ -82,6 +107,7 @@
 			img.gameObject.SetActive(false);
 			img=UguiMaker.newImage("",tf,"pandawaiter_sprite","cub1_0");
 			UguiMaker.InitGameObj(img.gameObject,tf,"c"+i.ToString(),Vector3.zero,Vector3.one);
+			AddHint(tf,kUnit);
 			
 			PandaCub pc=tf.gameObject.AddComponent<PandaCub>();
 			pc.initPos=kettlePos;
@@ -101,6 +127,7 @@
 			img.gameObject.SetActive(false);
 			img=UguiMaker.newImage("",tf,"pandawaiter_sprite","bottle");
 			UguiMaker.InitGameObj(img.gameObject,tf,"c"+i.ToString(),Vector3.zero,Vector3.one);
+			AddHint(tf,bUnit);
 			
 			PandaCub pc=tf.gameObject.AddComponent<PandaCub>();
 			pc.initPos=cubPos;
@@ -142,7 +169,7 @@
 		}
 		// Answer for this round: each item of the first kind counts 2 and each of the second kind
 		// 4, so num is always 6, 8, 10 or 12 (knum 2 and bnum 1 give 8).
-		num=knum*2+bnum*4;
+		num=knum*kUnit+bnum*bUnit;
 		List<int> numlist=new List<int>();
 		// Four consecutive candidates from num-1 to num+2, so the right value is always among
 		// them; for num 8 they are 7, 8, 9 and 10 before Common.BreakRank sets their order.
@@ -255,11 +282,67 @@
 					_panda.Play_Defeated();
 					PandaWaiterCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-2-7-"+(Random.Range(101,1001)%2+6).ToString()+ApkInfo.GetTipsLastName());
 					GlobalParam.AddQuesError();
+					wrongCount++;
+					// Equality, so that further wrong picks in the round do not start the hint again.
+					if(wrongCount==hintAfter){
+						CtrlHint();
+					}
 				}
 			}
 			// Cleared on every release, even one with no selection, so the next press can pick
 			// again.
 			mSelect=null;
+		}
+	}
+	/// <summary>
+	/// Hangs unit hidden cups above an item. They are children of the item, so they move and are
+	/// destroyed with it.
+	/// </summary>
+	void AddHint(Transform item,int unit){
+		Transform group=UguiMaker.newGameObject("hint",item).transform;
+		UguiMaker.InitGameObj(group.gameObject,item,"hint",new Vector3(0,150,0),Vector3.one);
+		for(int i=0;i<unit;i++){
+			// Items stand 140 apart at scale 0.6, which leaves about 233 local units for each; four
+			// cups in one row would reach into the next item, so they are stacked two to a row.
+			Vector3 pos=new Vector3(-35+i%2*70,i/2*70,0);
+			Image img=UguiMaker.newImage("",group,"pandawaiter_sprite","cub2");
+			UguiMaker.InitGameObj(img.gameObject,group,"hint_"+i.ToString(),pos,Vector3.one*hintScale);
+			img.gameObject.SetActive(false);
+		}
+		hintGroups.Add(group);
+	}
+	void CtrlHint(){
+		StartCoroutine(ShowHint());
+	}
+	/// <summary>
+	/// Uncovers the cups one at a time, item by item, so that they can be counted along. Input stays
+	/// open meanwhile; a right pick clears canClick, and no further cup appears after that.
+	/// </summary>
+	IEnumerator ShowHint(){
+		// Leaves the wrong-answer tip a moment to start.
+		yield return new WaitForSeconds(1);
+		WaitForSeconds wf=new WaitForSeconds(0.01f);
+		WaitForSeconds beat=new WaitForSeconds(0.25f);
+		for(int i=0;i<hintGroups.Count;i++){
+			Transform group=hintGroups[i];
+			for(int j=0;j<group.childCount;j++){
+				if(!canClick){
+					yield break;
+				}
+				// One sound per item marks where its cups begin.
+				if(j==0){
+					PandaWaiterCtrl.gInstanse.mSound.PlayShortDefaultAb("enter");
+				}
+				Transform cup=group.GetChild(j);
+				cup.localScale=Vector3.zero;
+				cup.gameObject.SetActive(true);
+				for(float s=0;s<1;s+=0.2f){
+					cup.localScale=Vector3.one*hintScale*s;
+					yield return wf;
+				}
+				cup.localScale=Vector3.one*hintScale;
+				yield return beat;
+			}
 		}
 	}
 	void CtrlSettle(){
